The multipart container writes whatever boundary it is given without checking it. Nothing stops an empty, overlong or space-ending boundary, or one with characters MIME does not allow. A boundary with spaces or separators such as ':' goes into the Content-Type header unquoted, which breaks the parameter. And if a child's compiled text already contains the delimiter, as happens when a nested multipart uses the same name, the message cannot be split back into its parts. The container should reject unusable boundaries, quote them in the header when needed, and avoid delimiters that clash with child content. Normal output must stay the same.

Today the boundary is whatever string reaches the constructor or the BoundaryName setter. It is stored as is. CompileBody writes "--" plus that string before each child and "--" plus the string plus "--" at the end. Compile writes "Content-Type: multipart/related; boundary=" followed by the same raw string. Nothing checks the value, nothing quotes it in the header, and nothing looks at whether the child text already contains the delimiter.

That leaves three ways to produce a message that a receiver cannot parse. First, an invalid boundary. An empty string, a null, a string longer than the 70 characters MIME allows, one ending in a space, or one with characters outside the permitted set all pass straight through. Second, a valid boundary that needs quoting. MIME allows space, '(', ')', ',', '/', ':', '=' and '?' in a boundary, but those are not token characters. So "boundary=a b" or "boundary=x:y" written without quotes breaks the header parameter. Third, a collision. If any compiled child contains "--" followed by the boundary, a parser cuts the body at the wrong place. The parameterless constructor uses the literal "Default". The MIME client already treats a child that is itself a Multipart as a normal case. So two nested containers built with default names collide as a matter of course.

I fix all three in the same class, because they all concern one value: the boundary that actually goes out. Validation goes into a private static helper. The constructor and the BoundaryName setter both call it, so an unusable name fails at once with an ArgumentException instead of producing a bad message later. The permitted characters are held in one constant string: digits, letters, apostrophe, parentheses, plus, underscore, comma, hyphen, dot, slash, colon, equals, question mark and space. The length limit is a protected constant of 70. The last character may not be a space. "Default" and "Smil" both pass, so the parameterless constructor and the MMS builder's new Multipart("Smil") behave exactly as before.

One thing callers will notice: a null or empty boundary now throws. Today that is technically accepted and yields "--" delimiters with nothing after them, which no reader can use. I count that as a fix, not a regression. I still mention it in the class comment.

For quoting I keep a second constant holding the bchars that are tspecials: parentheses, comma, slash, colon, equals, question mark and space. If the boundary contains any of them, the header gets the boundary wrapped in double quotes, written with the file's @"""" style. Otherwise it is written bare. The delimiter lines in the body never carry quotes, which is correct. "Smil" still gives boundary=Smil. "a b" gives boundary="a b".

The collision case is the design choice that matters. One option is to throw when a child contains the delimiter. That pushes the problem onto callers who often do not control the child data; an attachment's bytes can contain anything. The other option is to leave BoundaryName alone and pick an effective boundary at compile time. The first candidate is BoundaryName itself. If it clashes, I try BoundaryName plus "_1", then "_2", and so on until no compiled child contains "--" plus the candidate. I do not change the stored property. That way repeated Compile calls, or adding more parts later, start again from the caller's choice and do not drift.

The suffix can push the name past 70 characters. When it would, I trim the stem to leave room for the suffix. The result always ends in a digit, so it can never end in a space. It also uses only characters that were already valid. The loop ends because each attempt yields a different candidate, and the compiled children are a fixed, finite amount of text.

I check with an ordinal substring search for "--" plus the candidate anywhere in the child, not only at the start of a line. That is stricter than MIME requires. But many parsers match the delimiter as a prefix, so an inner boundary "Smil2" is dangerous under an outer "Smil". Being strict only costs a suffix in rare cases and never produces an ambiguous body.

To keep things consistent, the children are compiled once and the resulting strings are reused. A private method compiles every part into a list. The resolver works on that list. A static join method writes the delimiters and children in the same order and with the same line endings as today. The public CompileBody becomes those three steps, so its output matches the old output whenever there is no clash. Compile also runs the three steps itself, instead of calling CompileBody, because it needs both the body and the boundary that was actually used. That way the Content-Type header and the delimiter lines can never disagree. Content-Length is still body.Length of that same body, and it is still computed even when content is false.

The clash example: a root Multipart("Smil") whose only child is another Multipart("Smil") holding one ContentPart. Today the inner child compiles to a header block, then "--Smil", the content part, and "--Smil--". The outer body is "--Smil", that child, and a final "--Smil--". The outer header says boundary=Smil. A reader takes the inner "--Smil--" as the end of the outer message, and the parts become tangled. Under the new lines, the compiled child contains "--Smil", so the outer resolves to "Smil_1". The body becomes "--Smil_1", the child, "--Smil_1--", and the header says boundary=Smil_1. The inner text is untouched, and each level splits cleanly.

The everyday case: new Multipart("Smil") with a single ContentPart whose data does not contain "--Smil". That keeps exactly today's output, down to the Content-Length value, because the resolver returns BoundaryName unchanged and the join produces the same characters. The start= and type= parameters still come from the first child's headers, and the case with no parts still writes no Content-Type line. I leave those lines alone.

Comments need updating as well. The file header should say that invalid boundaries are rejected, that the header quotes them when needed, and that a clashing boundary is replaced at compile time by a suffixed one. The CompileBody summary should note that the "Smil" example assumes no child contains "--Smil". The Compile comment about building the body first stays true.

Tests should cover these cases. The parameterless constructor and "Smil" give the same text as before. A nested same-name child yields "Smil_1" both in the header and on every outer delimiter line, with the inner delimiters unchanged. A boundary with a space or a colon is quoted in the header but not in the body. Empty, null, 71-character, space-ending and invalid-character names throw from both the constructor and the setter. A 70-character name that clashes is trimmed so the suffixed result is still 70 characters long. BoundaryName still reads back the caller's value after a compile that had to choose a different boundary.

@@ -4,6 +4,11 @@
  * headers, a Content-Type line derived from the first child, an optional attachment disposition,
  * the body length and the body. Children must be in Parts before Compile runs, since the body and
  * its length are rebuilt on each call.
+ * Boundary names must follow the MIME rules (1 to 70 allowed characters, not ending in a space);
+ * otherwise the constructor and the BoundaryName setter throw ArgumentException. The header quotes
+ * a boundary that is not a plain token. If a compiled child already contains "--" plus the
+ * boundary, a suffixed boundary ("_1", "_2", ...) is used for that compile instead, while
+ * BoundaryName itself keeps the value it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,10 @@
         protected List<IPart> m_Parts;
         protected string m_Filename;
 
+        protected const int MaxBoundaryLength = 70;
+        private const string BoundaryChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz'()+_,-./:=? ";
+        private const string BoundaryTokenSpecials = "(),/:=? ";
+
         public override MultipartTypes MultipartType
         {
             get
@@ -57,6 +66,7 @@
             }
             set
             {
+                ValidateBoundary(value, "value");
                 m_BoundaryName = value;
             }
         }
@@ -96,6 +106,7 @@
 
         public Multipart(string boundaryName, string filename)
         {
+            ValidateBoundary(boundaryName, "boundaryName");
             m_BoundaryName = boundaryName;
             m_Headers = new Dictionary<string, string>();
             m_LinesAfterHeaders = 1;
@@ -106,32 +117,122 @@
         /// <summary>
         /// For boundary "Smil" and two parts the text is "--Smil", part one, "--Smil", part two,
         /// then "--Smil--", each boundary and part on its own line and the closing delimiter with
-        /// no line end after it.
+        /// no line end after it. This assumes no child contains "--Smil"; if one does, "Smil_1"
+        /// (or a later suffix) is used in its place.
         /// </summary>
         public string CompileBody()
         {
+            List<string> compiledParts = CompileParts();
+            return JoinParts(compiledParts, ResolveBoundary(compiledParts));
+        }
+
+        private static void ValidateBoundary(string boundaryName, string paramName)
+        {
+            if (String.IsNullOrEmpty(boundaryName))
+            {
+                throw new ArgumentException("Boundary name must not be empty.", paramName);
+            }
+            if (boundaryName.Length > MaxBoundaryLength)
+            {
+                throw new ArgumentException("Boundary name must not be longer than " + MaxBoundaryLength + " characters.", paramName);
+            }
+            foreach (char c in boundaryName)
+            {
+                if (BoundaryChars.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("Boundary name contains a character not allowed in a MIME boundary: '" + c + "'.", paramName);
+                }
+            }
+            if (boundaryName[boundaryName.Length - 1] == ' ')
+            {
+                throw new ArgumentException("Boundary name must not end with a space.", paramName);
+            }
+        }
+
+        private List<string> CompileParts()
+        {
+            List<string> compiledParts = new List<string>();
+
+            foreach (var item in Parts)
+            {
+                compiledParts.Add(item.Compile(true, true));
+            }
+
+            return compiledParts;
+        }
+
+        private string ResolveBoundary(List<string> compiledParts)
+        {
+            string candidate = BoundaryName;
+            int attempt = 0;
+
+            while (BoundaryOccursIn(candidate, compiledParts))
+            {
+                attempt++;
+                string suffix = "_" + attempt;
+                string stem = BoundaryName.Length + suffix.Length > MaxBoundaryLength
+                    ? BoundaryName.Substring(0, MaxBoundaryLength - suffix.Length)
+                    : BoundaryName;
+                candidate = stem + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static bool BoundaryOccursIn(string boundary, List<string> compiledParts)
+        {
+            string delimiter = "--" + boundary;
+
+            foreach (var part in compiledParts)
+            {
+                if (part.IndexOf(delimiter, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string JoinParts(List<string> compiledParts, string boundary)
+        {
             StringBuilder result = new StringBuilder();
-            
-            foreach (var item in Parts)
+
+            foreach (var part in compiledParts)
             {
                 result.Append("--");
-                result.AppendLine(BoundaryName);
-                result.AppendLine(item.Compile(true, true));
+                result.AppendLine(boundary);
+                result.AppendLine(part);
             }
 
             result.Append("--");
-            result.Append(BoundaryName);
+            result.Append(boundary);
             result.Append("--");
 
             return result.ToString();
         }
 
+        private static string FormatBoundaryParameter(string boundary)
+        {
+            foreach (char c in boundary)
+            {
+                if (BoundaryTokenSpecials.IndexOf(c) >= 0)
+                {
+                    return @"""" + boundary + @"""";
+                }
+            }
+
+            return boundary;
+        }
+
         public override string Compile(bool headers, bool content)
         {
             StringBuilder result = new StringBuilder();
 
             // Built first so Content-Length can give its length even when content is false.
-            string body = CompileBody();
+            List<string> compiledParts = CompileParts();
+            string boundary = ResolveBoundary(compiledParts);
+            string body = JoinParts(compiledParts, boundary);
 
             if (headers)
             {
@@ -148,7 +249,8 @@
                     var firstPart = Parts[0];
 
                     result.Append(@"Content-Type: multipart/related; boundary=");
-                    result.Append(BoundaryName);
+                    // The boundary actually used in the body, quoted when it is not a plain token.
+                    result.Append(FormatBoundaryParameter(boundary));
                     // start= repeats the first child's Content-Id, which already carries angle
                     // brackets, giving start="<ABC>" for id "<ABC>".
                     if (firstPart.Headers.ContainsKey("Content-Id"))
